A disk entry in the adapter log can only be shown as one formatted sentence plus its direction. Anyone who wants to sort or compare disk traffic by command, address or size has to pick the text apart, and a reported disk size sits in the address value. Offer the command, address and size as separate items, as an extra that appears only when more than the default items are requested. An item that has no meaning for a command should be empty. Disk items should also be available without prior setup, and existing texts must stay unchanged.

AdapterLog_Disk holds four separate facts about an entry: command, address, size and direction. The descriptor mechanism, which is how a display learns what it can ask for, only knows "item" and "direction". For "item" the class returns its whole ToString text, so three of the four facts reach a reader glued together in one sentence. That is the gap I want to close.

The loss is worst for the Size command. The comment on the address field says it holds a byte count instead of an address in that case. Anyone reading the public fields directly has to know that rule, and anyone reading the text has to recognise a different sentence shape. A separate size item should hide that quirk, so the place that interprets the fields has to be this class.

A second weakness sits in FillDataItemDiscriptorList. The disk class passes dataItemList on without building it, and its comment says InitClass must have run first. I know that the adapter base calls InitClass for the sequence step and text message entries. Whether something does the same for disk entries still has to be checked. If nothing does, a null list goes into AddList, which probably fails. Since I am about to add a second static list with the same dependency, building both on demand is the sensible step, and the file header already describes the DALI event class as doing exactly that.

The next question is when the new items are offered. Simply adding three more descriptors to dataItemList would be shortest, but then every consumer would get them, including those that ask for defaults only. The method already receives onlyDefault and the disk class does nothing with it except hand it to the base call. Its name says what it is for, so I keep "item" and "direction" in the existing list and put the extra descriptors in a second list that is added only when onlyDefault is false.

A caller that passes onlyDefault as true therefore gets the same two disk descriptors as now. A caller that passes false gets five from this class, which is the difference being asked for. The depth condition stays as it is and encloses both lists: with deepMax 2, deep 0 or deep 3 still adds nothing from here, and the base call still runs in every case.

For the names I choose "diskCommand", "diskAddress" and "diskSize" over the bare field names. Descriptors are matched by name, and a log display probably merges the lists of several entry types. A bare "address" could easily mean something else for another entry, and a disk entry would then answer a question that was not meant for it. With the prefix, a request for plain "address" or "size" keeps going to the base class through the default branch, just as it does today.

The command item should use the same words a reader already sees in the sentence. ToString prints "Read" for Query, for instance, so returning the enum name would give the same entry two vocabularies. I move the five words into one small private method and let ToString call it, which keeps the item and the sentence from drifting apart. The alternative, repeating the words in a second switch, would work on the first day and invite a mismatch later.

That means ToString has to be rearranged with care, because its output must not move by a character. Data and Query now share a branch that appends " - " after the word, Size appends ": " before the number, and QuerySize appends only the closing bracket. The default branch appends nothing further, so an unmatched command still ends in "Error" without a bracket. That missing bracket looks odd, but it is existing text and I leave it alone.

The address item is meaningful only for Data and Query, since those are the two commands for which ToString goes on to print "Address: ". For Size it must not return the byte count under the wrong heading, so it returns null. QuerySize and unmatched commands return null as well. The package constructor fills address and size whatever the command byte is, so without this check a size query could show numbers that mean nothing.

The size item has one more case. For Data and Query it returns the size field, for Size it returns the address field because that is where the count is, and otherwise it returns null. I keep null as the sign for no value instead of an empty string, because the method's return type already allows it and an empty StringObject would claim there is something to show. Consumers probably cope with null already, but that is worth confirming where the items are drawn.

Take an entry with direction Receive, command Size and address 1024. Under the present lines "item" gives "--> [Size: 1024 byte]", while a request for "diskSize" falls to the default branch and ends up in the base class. Under the new lines "item" gives the same string, "diskCommand" gives "Size", "diskSize" gives "1024" and "diskAddress" gives null.

Now take command Query with address 256 and size 16. Today those numbers can be obtained through the descriptors only inside the sentence, after "Read - ". Afterwards "diskCommand" gives "Read", "diskAddress" gives "256" and "diskSize" gives "16". The new items do not look at direction, so they still carry values for an entry whose direction is Nothing. I think that is right, because direction has its own item and the fields are filled regardless.

In InitClass the detail list is built before the null check on dataItemList, each list under its own check. Repeated calls stay harmless, and any caller that runs InitClass explicitly keeps working. After a single thread has passed through it, a non-null dataItemList implies that the detail list exists too, so the on-demand check in the fill method needs to test only one of them. The comments that describe InitClass as a precondition for disk entries become false, both in the file header and on the method, and have to be corrected together with the behaviour.

A test should pin the ToString text for all five outcomes first, including the unbracketed "Error", since that is where a slip would be silent. It should then check the three new items for each command, with the Size case proving that the count appears as the size and not as the address. Finally it should fill a descriptor list without calling InitClass beforehand, once with onlyDefault true and once with false, and confirm that only the second includes the three disk names.

@@ -3,8 +3,10 @@
  * text message, a sequence step and a disk command. Each class builds a shared static descriptor
  * list named "item" and "direction" in InitClass. FillDataItemDiscriptorList adds that list when
  * deep lies from 1 to deepMax, and GetDataItemStringObject answers by descriptor name, passing
- * every other name to the base class. Only AdapterLog_DaliEvent builds its list on demand, so the
- * other classes' InitClass must run before their lists are filled. ToString marks Send with "<--
+ * every other name to the base class. AdapterLog_Disk keeps a second list with "diskCommand",
+ * "diskAddress" and "diskSize", which it adds only when onlyDefault is false. AdapterLog_DaliEvent
+ * and AdapterLog_Disk build their lists on demand; InitClass of the other two classes must run
+ * before their lists are filled. ToString marks Send with "<--
  * [" and Receive with "--> [", and collapses Nothing to "???".
  */
 namespace DaliCommunication.Adapter
@@ -319,11 +321,25 @@
         #region Class DataItemDiscriptor
         static Common.DataItemDiscriptorList dataItemList;
         /// <summary>
+        /// The single parts of a disk command. They are kept apart from dataItemList because they
+        /// are offered only when more than the default items is requested.
+        /// </summary>
+        static Common.DataItemDiscriptorList detailItemList;
+        /// <summary>
         /// Registers "item" and "direction" even though this class has no item field;
-        /// GetDataItemStringObject serves "item" from the formatted ToString text.
+        /// GetDataItemStringObject serves "item" from the formatted ToString text. The detail names
+        /// carry the prefix "disk" so that they do not collide with items of other log entries.
         /// </summary>
         public static void InitClass()
         {
+            // Built first, so that a filled dataItemList implies a filled detailItemList.
+            if (detailItemList == null)
+            {
+                detailItemList = new Common.DataItemDiscriptorList();
+                detailItemList.list.Add(new Common.DataItemDiscriptor("diskCommand"));
+                detailItemList.list.Add(new Common.DataItemDiscriptor("diskAddress"));
+                detailItemList.list.Add(new Common.DataItemDiscriptor("diskSize"));
+            }
             if (dataItemList == null)
             {
                 dataItemList = new Common.DataItemDiscriptorList();
@@ -334,9 +350,12 @@
         #endregion
         /// <summary>
         /// Holds a byte count instead of an address when command is Size; ToString prints it that
-        /// way.
+        /// way, and the "diskSize" item returns it.
         /// </summary>
         public uint address;
+        /// <summary>
+        /// Has a meaning only when command is Data or Query.
+        /// </summary>
         public ushort size;
         public TypeDiskCommand command;
         public CommunicationDirection direction;
@@ -373,22 +392,87 @@
             this.direction = direction;
         }
 
+        /// <summary>
+        /// The word for the command, used by ToString and by the "diskCommand" item so that both
+        /// show the same text. Error and any unmatched value give "Error".
+        /// </summary>
+        private string GetCommandText()
+        {
+            switch (command)
+            {
+                case TypeDiskCommand.Data:
+                    return "Data";
+                case TypeDiskCommand.Query:
+                    return "Read";
+                case TypeDiskCommand.Size:
+                    return "Size";
+                case TypeDiskCommand.QuerySize:
+                    return "Query Size";
+                default:
+                    return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Only Data and Query refer to an address; every other command gives null, also Size,
+        /// whose address field is a byte count.
+        /// </summary>
+        private Common.StringObject GetAddressItem()
+        {
+            switch (command)
+            {
+                case TypeDiskCommand.Data:
+                case TypeDiskCommand.Query:
+                    return new Common.StringObject(address.ToString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Data and Query give the size field, Size gives the byte count held in address, and
+        /// every other command gives null.
+        /// </summary>
+        private Common.StringObject GetSizeItem()
+        {
+            switch (command)
+            {
+                case TypeDiskCommand.Data:
+                case TypeDiskCommand.Query:
+                    return new Common.StringObject(size.ToString());
+                case TypeDiskCommand.Size:
+                    return new Common.StringObject(address.ToString());
+                default:
+                    return null;
+            }
+        }
+
         #region Interface Overrider
         /// <summary>
-        /// Passes dataItemList without building it, so AdapterLog_Disk.InitClass must have been
-        /// called before this runs.
+        /// Builds the lists on demand like AdapterLog_DaliEvent. "item" and "direction" are always
+        /// added within the depth limits, the single parts of the disk command only when
+        /// onlyDefault is false.
         /// </summary>
         public override void FillDataItemDiscriptorList(Common.DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             if (deep <= deepMax && deep > 0)
             {
+                if (dataItemList == null)
+                {
+                    InitClass();
+                }
                 list.AddList(dataItemList);
+                if (!onlyDefault)
+                {
+                    list.AddList(detailItemList);
+                }
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
         /// <summary>
         /// "item" returns the whole ToString text, including the direction prefix, so this method
-        /// never returns null for it.
+        /// never returns null for it. "diskAddress" and "diskSize" return null when the command
+        /// has no such value. The disk items do not depend on direction.
         /// </summary>
         public override Common.StringObject GetDataItemStringObject(Common.DataItemDiscriptor discriptor)
         {
@@ -396,6 +480,12 @@
             {
                 case "item":
                     return new Common.StringObject(ToString());
+                case "diskCommand":
+                    return new Common.StringObject(GetCommandText());
+                case "diskAddress":
+                    return GetAddressItem();
+                case "diskSize":
+                    return GetSizeItem();
                 case "direction":
                     return new Common.StringObject(direction.ToString());
 
@@ -424,28 +514,26 @@
                     sb.Append("--> [");
                     break;
             }
+            sb.Append(GetCommandText());
             // Size, QuerySize and unmatched commands return from inside the switch; only Data and
             // Query go on to print the address and size.
             switch (command)
             {
                 case TypeDiskCommand.Data:
-                    sb.Append("Data - ");
-                    break;
                 case TypeDiskCommand.Query:
-                    sb.Append("Read - ");
+                    sb.Append(" - ");
                     break;
                 case TypeDiskCommand.Size:
-                    sb.Append("Size: ");
+                    sb.Append(": ");
                     sb.Append(address);
                     sb.Append(" byte]");
                     return sb.ToString();
                 case TypeDiskCommand.QuerySize:
-                    sb.Append("Query Size]");
-                    return sb.ToString();
-                // Reached for Error and for any byte that matches no listed command, appending
-                // "Error" after the direction prefix.
-                default:
-                    sb.Append("Error");
+                    sb.Append("]");
+                    return sb.ToString();
+                // Reached for Error and for any byte that matches no listed command; the text ends
+                // with "Error" after the direction prefix, without a closing bracket.
+                default:
                     return sb.ToString();
             }
             sb.Append("Address: ");
